A forwarding strategy announces a change to its settings only when the whole collection is swapped. Adding, removing, replacing or reordering a setting, or editing one in place, passes silently, so a listener on the strategy shows or saves stale data. Such edits should raise the strategy's ordinary change notification for Settings, and settings it no longer holds should stop counting. Callers need a way to make several edits and have them announced once. Copying from another strategy should likewise announce changed settings once, after they are all in place, including when the target had no collection before.

The setter for Settings compares the stored reference with the incoming one, returns if they match, and otherwise stores the value and raises PropertyChanged with the name Settings. That is the only moment the strategy says anything about its settings. The comment in the setter admits it: in-place edits to Settings raise nothing on this object. For a property whose value is a mutable collection of mutable items, that leaves out the most ordinary way of changing it.

The need is practical. A historian configuration keeps its strategies in an observable collection, and such a collection reports strategies coming and going, not what happens inside one. Whoever wants to know that a strategy changed has to listen to the strategy itself. With Settings silent, that listener would have to find the collection, subscribe to it, subscribe to every item, and redo all of that whenever the collection is replaced. The strategy owns the reference and knows when it is replaced, so the bookkeeping belongs here.

Take a strategy whose Settings holds items A and B, with one listener on PropertyChanged. Calling Settings.Add(C) today gives that listener no event. With the new lines it gets exactly one, named Settings, and by then the collection already holds three items. If A then raises its own PropertyChanged, the listener gets one more event with the same name, where today it gets none.

The obvious hook is CollectionChanged, and I decide against it. ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, and throws InvalidOperationException. If the strategy attached itself there, a caller with a single handler that tidies the collection as it changes would suddenly be the second one and start to fail. The collection also implements INotifyPropertyChanged and reports "Item[]" for each insert, removal, replacement, move and clear. Listening to that leaves the CollectionChanged handler count alone.

This choice has one consequence for ordering. The collection raises "Item[]" after its contents are updated but before it raises CollectionChanged, so a listener on the strategy hears of an edit slightly earlier than a listener on the collection. Both see the new contents. I accept that, because the other route can break code that works now.

The indexer notification carries no old or new items, so the strategy has to remember which items it is attached to. I keep a list of what was last observed, in order, and compare it by reference with the current contents. If they differ, I detach from the old items and attach to the new ones. Remembering is needed in any case, because a clear does not say what was in the collection. It also gives a cheap answer to whether anything really changed: calling Clear on an already empty collection still makes the collection notify, but the strategy stays quiet.

The same item can appear twice in the collection. Detaching before each attach means a handler is present at most once per item, so one edit to a doubled item gives one event and not two. If only one of the two entries is removed, the rebuilt attachment still covers the one that remains. Null entries are skipped by OfType, and so would be any item that does not implement INotifyPropertyChanged. The setting type probably does, like the other models, but the code does not depend on it.

Replacing the collection has to detach the strategy from the old one. Otherwise edits to a list that no longer belongs to the strategy would still be reported as its own. The setter therefore unhooks the previous collection, stores the new value, hooks that one if it is not null, and refreshes the observed items. The reference check in front of it stays, so a different collection with identical items still raises the event, as it does now.

CopyFrom is where naive forwarding would hurt. It clears the current collection and adds the copies one at a time, so copying three settings over two would give a listener up to four events, most of them describing a half-filled list. Today that same copy raises no Settings event on the strategy at all. The right number is one, raised when the copies are in place.

The case of a null target is a little different. Today CopyFrom creates an empty collection through the setter, so the listener hears Settings while the count is still 0 and then nothing as the three copies go in. A listener that reads the settings at that moment gets an empty list. With notifications held until the end it hears Settings once and finds three items. If the source has no settings either, the target still goes from null to empty and still raises one event.

Other callers with several edits to make have the same problem as CopyFrom, so I make the holding mechanism a public method, UpdateSettings, and let CopyFrom use it. It takes a delegate that receives the collection and creates that collection first if it is null, which is what CopyFrom already does. A begin and end pair would do the same job, but a forgotten end would silence the strategy for good; with a delegate the end is in a finally block. A depth counter lets one update run inside another, and only the outermost one announces anything.

If the delegate throws, for instance because CopyFrom meets a null entry and calls Copy on it, the exception still reaches the caller. The edits made up to that point are real, so the finally block catches up on the observed items and raises the event before the exception leaves. An update that adds an item and takes it out again ends with the same contents and raises nothing, while an edit to an observed item during the update sets a pending flag and is announced at the end.

Two things about lifetime and serialisation matter. The collection and its items now hold a reference to the strategy through their handlers, so a collection shared with something longer-lived keeps the strategy alive until Settings is set to something else; the property's comment should say so. The new fields carry no DataMember attribute, so under the data contract they stay out of the serialised form. A data contract deserialiser may also create the object without running field initialisers, which is why the observed list may be null and is read with a fallback.

Tests should pin down one Settings event each for add, remove, replace, move and a clear of a non-empty list, and none for clearing an empty one. They should edit an item before and after its removal, edit an item that is listed twice, and edit a collection after it has been replaced. For copying, they should check a single event with the full count, for both a filled and a null target. A collection with one CollectionChanged handler that modifies it should still work while a strategy holds it. Finally, nested updates should give one event, and a throwing update should leave later edits reported normally.

@@ -13,7 +13,8 @@
 namespace Valrotia.NancyApi.Model {
   /// <summary>
   /// Describes how messages are forwarded. It follows the same change-notification, copy and
-  /// reference-equality rules as the other models.
+  /// reference-equality rules as the other models. In addition, edits made inside Settings are
+  /// reported through PropertyChanged under the name Settings.
   /// </summary>
   [DataContract]
   public class ForwardingStrategy :  IEquatable<ForwardingStrategy>, IValidatableObject, INotifyPropertyChanged
@@ -26,6 +27,17 @@
     private bool? _NoAck;
     private ObservableCollection<SettingsProperty> _Settings;
 
+    // The name under which an ObservableCollection reports that its contents changed.
+    private const string CollectionItemsName = "Item[]";
+
+    // The contents of Settings as last seen, in order. This object listens to exactly these items.
+    // It may be null, because a deserializer can skip field initializers.
+    private List<SettingsProperty> _ObservedSettings;
+
+    // Above zero while UpdateSettings is running; notifications for Settings wait until it is done.
+    private int _SettingsUpdateDepth;
+    private bool _SettingsChangePending;
+
     public ForwardingStrategy() {
     }
 
@@ -152,7 +164,9 @@
 		}
 
 		/// <summary>
-    /// Gets or Sets Settings
+    /// Gets or Sets Settings. PropertyChanged is raised when the collection is replaced, when its
+    /// contents change and when one of its items reports a change. The collection refers to this
+    /// object for as long as it is assigned here.
     /// </summary>
     [DataMember(Name="Settings", EmitDefaultValue=false)]
     public ObservableCollection<SettingsProperty> Settings {
@@ -161,13 +175,24 @@
 		  }
 		  set {
 			  // This is a reference check. A different collection with the same items still raises
-			  // the event, and in-place edits to Settings raise nothing on this object.
+			  // the event.
 			  if (Object.Equals(_Settings, value)) {
 				  return;
 			  }
 
+			  // Edits to a collection that was replaced are no longer changes of this object.
+			  if (_Settings != null) {
+				  ((INotifyPropertyChanged) _Settings).PropertyChanged -= OnSettingsContentChanged;
+			  }
+
 			  _Settings = value;
-			  OnPropertyChanged("Settings");
+
+			  if (_Settings != null) {
+				  ((INotifyPropertyChanged) _Settings).PropertyChanged += OnSettingsContentChanged;
+			  }
+
+			  ObserveSettingsItems();
+			  NotifySettingsChanged();
 		  } 
 		}
 
@@ -258,7 +283,40 @@
     }
 
     /// <summary>
-    /// Create a lightweight copy for caching purposes
+    /// Makes several edits to Settings and reports them with at most one PropertyChanged event,
+    /// raised after the last edit. Settings is created first if it is null. Updates may be nested;
+    /// only the outermost one raises the event.
+    /// </summary>
+    /// <param name="update">Receives the current Settings collection and edits it</param>
+    public void UpdateSettings(Action<ObservableCollection<SettingsProperty>> update) {
+      if (update == null) {
+        throw new ArgumentNullException("update");
+      }
+
+      _SettingsUpdateDepth++;
+      try {
+        if (Settings == null) {
+          Settings = new ObservableCollection<SettingsProperty>();
+        }
+
+        update(Settings);
+      }
+      finally {
+        // This also runs when the update fails half-way, because the edits made so far remain.
+        _SettingsUpdateDepth--;
+        if (_SettingsUpdateDepth == 0) {
+          var contentChanged = ObserveSettingsItems();
+          if (contentChanged || _SettingsChangePending) {
+            _SettingsChangePending = false;
+            OnPropertyChanged("Settings");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Create a lightweight copy for caching purposes. Changed settings are reported once, when all
+    /// of them are in place.
     /// </summary>
     public virtual void CopyFrom(ForwardingStrategy other) {
       Label = CopyProperty (other.Label);
@@ -270,29 +328,33 @@
 
       // The current Settings instance is reused so existing subscribers keep receiving its
       // collection events. A null source list leaves this one empty rather than null.
-      if (Settings == null) {
-        Settings = new ObservableCollection<SettingsProperty> (); 
-      }
-      Settings.Clear();
-
-      if (other.Settings != null) {
-        foreach (var item in other.Settings) {
-          // Each item gets its own copy, so editing a copied setting never touches the original. A
-          // null entry would throw.
-          Settings.Add(item.Copy());
+      UpdateSettings(settings => {
+        settings.Clear();
+
+        if (other.Settings != null) {
+          foreach (var item in other.Settings) {
+            // Each item gets its own copy, so editing a copied setting never touches the original.
+            // A null entry would throw.
+            settings.Add(item.Copy());
+          }
         }
-      }
+      });
     }
 
     /// <summary>
     /// The copy always has a non-null Settings, which may differ from a source whose Settings was
-    /// null.
+    /// null. Collection and items are its own, so it does not report edits to the source's settings.
     /// </summary>
     public virtual ForwardingStrategy Copy() {
       var result = new ForwardingStrategy();
       result.CopyFrom(this);
       return result;
     }
+
+	  /// <summary>
+	  /// Raised with the name of the property that changed. The name Settings also stands for edits
+	  /// inside the collection and inside its items.
+	  /// </summary>
 	  public event PropertyChangedEventHandler PropertyChanged;
 
 	  public virtual void OnPropertyChanged(string propertyName) {
@@ -306,6 +368,91 @@
 
     
     /// <summary>
+    /// Handles the collection's own PropertyChanged. CollectionChanged is avoided on purpose: a
+    /// second handler there would stop callers from editing the collection inside their handler.
+    /// </summary>
+    private void OnSettingsContentChanged(object sender, PropertyChangedEventArgs e) {
+      // Count is reported as well; reacting to it would announce the same edit twice.
+      if (e.PropertyName != CollectionItemsName) {
+        return;
+      }
+
+      // UpdateSettings compares the contents itself once all edits are made.
+      if (_SettingsUpdateDepth > 0) {
+        return;
+      }
+
+      if (ObserveSettingsItems()) {
+        NotifySettingsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Handles a change reported by one of the items in Settings
+    /// </summary>
+    private void OnSettingsItemChanged(object sender, PropertyChangedEventArgs e) {
+      NotifySettingsChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for Settings, or leaves it to the running UpdateSettings
+    /// </summary>
+    private void NotifySettingsChanged() {
+      if (_SettingsUpdateDepth > 0) {
+        _SettingsChangePending = true;
+        return;
+      }
+
+      OnPropertyChanged("Settings");
+    }
+
+    /// <summary>
+    /// Listens to the items now in Settings and to no others
+    /// </summary>
+    /// <returns>True if the contents differ from those last seen</returns>
+    private bool ObserveSettingsItems() {
+      var previous = _ObservedSettings ?? new List<SettingsProperty>();
+      var current = _Settings == null
+        ? new List<SettingsProperty>()
+        : new List<SettingsProperty>(_Settings);
+
+      if (HasSameItems(previous, current)) {
+        return false;
+      }
+
+      // OfType skips null entries.
+      foreach (var item in previous.OfType<INotifyPropertyChanged>()) {
+        item.PropertyChanged -= OnSettingsItemChanged;
+      }
+
+      foreach (var item in current.OfType<INotifyPropertyChanged>()) {
+        // An item that is listed twice must still report each change only once.
+        item.PropertyChanged -= OnSettingsItemChanged;
+        item.PropertyChanged += OnSettingsItemChanged;
+      }
+
+      _ObservedSettings = current;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true if both lists hold the same instances in the same order
+    /// </summary>
+    private static bool HasSameItems(List<SettingsProperty> left, List<SettingsProperty> right) {
+      if (left.Count != right.Count) {
+        return false;
+      }
+
+      for (var i = 0; i < left.Count; i++) {
+        if (!Object.ReferenceEquals(left[i], right[i])) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// There are no rules, so every instance is reported valid, including a null ChunkSize or a
     /// missing Label.
     /// </summary>
